The in-game menu board can only be dismissed by tapping its close button. On Android the hardware back key (and Escape in the editor or on desktop) does nothing while the board is open, which feels broken on a mobile game. Pressing back should close the board exactly as the close button does, with the same sound and animation. A back press during another transition should change nothing. The press that opened the board must not close it again straight away. It should also be possible to turn this off per board in the Inspector.

Right now the board reacts only to its four button handlers. OnCloseButton checks `m_OnButton`, plays the system tap sound, sets the flag, and punches `m_CloseImageObj` for 0.2 s before destroying the board. Nothing polls input, so the platform back key has no effect. A player who opens the menu and presses back sees nothing happen and has to find the close button.

The simplest fix that fits the class is an `Update` that watches `Input.GetKeyDown (KeyCode.Escape)`. Unity maps the Android back key to Escape, so one check covers the device key, the editor and desktop builds. When the key fires, I call `OnCloseButton ()` rather than destroying the board directly. That way the back key gets the same tap sound, the same punch on the close image and, most importantly, the same `m_OnButton` guard. If the player has already tapped the title, how-to-play or language button, the flag is set and the back press returns at once. The board then continues its own transition and is not torn down halfway through, for example while `CoDispTitle` is still waiting.

I also considered calling the existing `DestroyBoard` from `Update`, since it already exists for SendMessage callers. It skips the guard and the feedback, though, so a back press during the title punch would destroy the board before the tween's OnComplete runs and the title would never be shown. Going through the close handler avoids that.

One edge case is the frame the board appears in. If some other component opens the menu in response to the same Escape press, `GetKeyDown` stays true for the whole frame. The new board could then close itself before it is ever drawn. Newly instantiated objects probably do not get `Update` in the frame they were created in, but that depends on where the instantiation happens, for example from a UI event. So I record `Time.frameCount` at the top of `Awake` in a private `m_CreatedFrame` and ignore the key while the frame count still equals it. This costs nothing and makes the behaviour independent of where the board is created.

The option is a public `m_CloseOnBackKey` field defaulting to true. Existing prefabs therefore pick up the new behaviour automatically, and a scene that handles back itself can untick it in the Inspector. I also document on `OnCloseButton` that it is now the back-key target too, so nobody later adds something to it that only makes sense for a real tap.

No existing behaviour changes for taps. `Awake` still sets the same labels and images active for Arabic and for other languages, and it still hides the save and load buttons. The existing check that the save button is inactive on a fresh board therefore holds. The title-tap path is untouched, so tapping `OnGoTitleButton` behaves as before.

For example, with the board open, pressing Escape today does nothing and the board stays on screen. With the new code, the first frame after creation in which Escape goes down plays the tap sound, punches the close image for 0.2 s and then destroys the board. In a second case, the player taps the title button and presses back 0.1 s later. Today the back press is simply ignored. With the new code it reaches `OnCloseButton`, finds `m_OnButton` already true and returns, so the title transition finishes normally.

A test should pin down three things. A simulated back press on a later frame destroys the board. A press on the creation frame is ignored. With `m_CloseOnBackKey` set to false the board survives the press. A fourth case worth covering is a back press after `OnGoTitleButton`, which must still end on the title rather than just closing the board.

@@ -16,10 +16,20 @@
 	public GameObject m_SaveButtonObj;
 	public GameObject m_LoadButtonObj;
 
+	// When true, the device back key (Escape in the editor and on desktop) closes the board
+	// the same way the close button does.
+	public bool m_CloseOnBackKey = true;
+
 	bool m_OnButton;
+
+	// Frame in which the board was created; the back key is ignored on that frame so the
+	// press that opened the board does not close it again.
+	int m_CreatedFrame;
 
 	void Awake ()
 	{
+		m_CreatedFrame = Time.frameCount;
+
 		// Arabic swaps every text label for a pre-rendered image.
 		if (ApplicationController.language == Const.Language.ARABIC) {
 			m_TitleTextObj.SetActive (false);
@@ -42,6 +52,24 @@
 		// The save and load buttons are hidden whenever the board is created, in every language.
 		m_SaveButtonObj.SetActive (false);
 		m_LoadButtonObj.SetActive (false);
+	}
+
+	void Update ()
+	{
+		if (m_CloseOnBackKey == false) {
+			return;
+		}
+
+		// A board created during this frame would otherwise see the same key press that opened it.
+		if (Time.frameCount == m_CreatedFrame) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Goes through the close button handler, so the tap sound, the punch on the close image
+			// and the m_OnButton guard all apply; a back press during another transition is ignored.
+			OnCloseButton ();
+		}
 	}
 
 	public void OnGoTitleButton ()
@@ -110,6 +138,10 @@
 		Destroy (this.gameObject);
 	}
 
+	/// <summary>
+	/// Close button handler. Also called from Update when the back key is pressed and
+	/// m_CloseOnBackKey is set.
+	/// </summary>
 	public void OnCloseButton ()
 	{
 		if (m_OnButton == true) {
